Activating a feature that configures a motion control axes count always writes that count, even when the CPU's setup already allows more axes, and reverting always sets the count to 0. A setup allowing 8 axes is cut to 4 by a feature asking for 4, and axes already planned may lose their allowance. Callers should be able to set `KeepHigherAxesCount` on the command so that a higher count is accepted as sufficient, is not lowered on execute and is not cleared on revert. It must be off by default, with today's results unchanged.

The command treats the configured count as an exact target. CanExecute asks whether NumberOfAxesAllowed differs from _counfOfAxes, Execute assigns the configured value without looking at what is there, and Revert assigns 0. None of the three considers the direction of the difference, so a setup that allows too many axes is handled just like one that allows too few.

That is reasonable when the feature is the only thing that decides the count. It is awkward when the setup already has a larger allowance, because activating a feature that needs a few axes then takes some away. With a configured 4 and a current 8, CanExecute yields true since 8 differs from 4, Execute stores 4, and a later Revert stores 0. The 8 is lost at the first step, and nothing in the return value says so: the assignment is followed by a plain true.

I don't want to change the exact behaviour for everyone. Some callers may rely on the count being brought down to the described value, and the present inequality suggests that an exact match is intended. So this becomes a choice on the command, a public boolean property named KeepHigherAxesCount that starts out false. A property also leaves the way commands are created alone; an extra parameter on the factory method could break code that passes that method as a delegate.

The rule itself belongs in one place. All three operations need the same question answered: is the option set, and is the stored count above the one this command would write? I put that in a small private helper, IsHigherCountKept, taking the axes configuration. If each lambda carried its own comparison, CanExecute and Execute could drift apart, and a command that claims to have nothing to do while still writing something would be worse than what exists now.

In CanExecute the helper comes before the existing inequality. With the option set, a configured 4 and a current 8, the helper is true, so the result is false, and by the comment already standing there IsConfigurationMatchesCommandResult then reports true. A current 0 still yields true and a current 4 still yields false, with or without the option. With the option off the helper is always false, so the expression reduces to the old inequality, and 8 against 4 yields true as it does today. The branch for a missing setup stays as it is, because there is no count to compare there.

Execute needs the check too, even though a careful caller asks CanExecute first. It can be called directly, and the promise of the option is that a higher count never goes down. For 8 against 4 it leaves the 8 in place and returns true. I prefer true over false here because the configuration satisfies the feature, whereas false from these operations already means that the axes configuration could not be reached. For 2 against 4 it writes 4 just as before.

Revert is the less obvious part. If Execute left an 8 alone, clearing it to 0 on revert would remove an allowance the command never wrote, which defeats the purpose of keeping it. So with the option set, a count above the configured one survives the revert, and the method returns true because there is nothing of its own to undo. A count equal to or below the configured one is still reset to 0. The withDeleteElements argument continues to have no influence.

I considered remembering the count that Execute replaced and restoring it on revert. That would need state per device, since the device is an argument rather than part of the command, and the memory would probably be gone once a project is closed and opened again. Comparing with the configured count needs no memory. Its limit is that an allowance which happened to equal the configured count beforehand can't be told apart from one the command wrote, and is reset as it is today. It also means that after a revert which keeps an 8, the configuration still counts as matching, which is true in the sense the option gives it.

The narrowing to byte deserves some care. Execute casts the int from the description, so a configured 300 ends up as 44 in an unchecked context. If the helper compared against the raw 300, a stored 100 would look too low and would then be overwritten with 44, lowering the count in spite of the option. Comparing with the cast value avoids this, because the question becomes whether the write would reduce what is stored. I am not changing how oversized counts are treated otherwise; that is a separate matter.

The comments have to follow. The one in CanExecute needs the example of a higher count, the one in Revert can no longer say that the reset happens without exception, and the description at the top of the file should mention the option.

Tests should pin the default first: with the option off, 8 against 4 is executable, becomes 4 on execute and 0 on revert. With it on, the same setup is not executable, stays at 8 through both calls, and both calls return true. Further cases are 2 against 4, which must still be raised to 4 and then reset to 0, and the equal count, which must not be executable but must still be cleared on revert.

@@ -6,6 +6,9 @@
  * whether the feature depends on the motion control feature, identified by
  * VPActivateMotionControlFeatureCommand.FeatureId. That flag decides CanExecute while no setup
  * exists yet.
+ *
+ * With KeepHigherAxesCount set, a count above the configured one is accepted as it is: it is
+ * neither lowered by Execute nor reset by Revert.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,14 @@
         private string _name = string.Empty;
         private int _counfOfAxes;
         private bool _dependsOnMotionControlFeature;
+
+        /// <summary>
+        /// When set, an axes count above the configured one is left alone: CanExecute treats it as
+        /// sufficient, Execute does not lower it and Revert does not reset it. Off by default, in
+        /// which case Execute always writes the configured count and Revert always writes 0.
+        /// </summary>
+        public bool KeepHigherAxesCount { get; set; }
+
         public bool CanExecute(IVPDevice device)
         {
             // With no setup present, the command counts as executable only when its feature
@@ -31,15 +42,26 @@
 
             // Executable while the stored count differs. For example, with a configured 4 and a
             // current 0 this yields true; with a current 4 it yields false, and
-            // IsConfigurationMatchesCommandResult then reports true.
-            return ActOnAxesConfiguration(device, axesConfiguration => axesConfiguration.NumberOfAxesAllowed != _counfOfAxes);
+            // IsConfigurationMatchesCommandResult then reports true. A current 8 yields true as
+            // well, unless KeepHigherAxesCount is set and the higher count is accepted.
+            return ActOnAxesConfiguration(device, axesConfiguration =>
+                !IsHigherCountKept(axesConfiguration) && axesConfiguration.NumberOfAxesAllowed != _counfOfAxes);
         }
 
         public bool Execute(IVPDevice device, bool withDeleteElements)
         {
             // The count is stored as a byte, so the int read from the description is narrowed
             // here.
-            return ActOnAxesConfiguration(device, axesConfiguration => { axesConfiguration.NumberOfAxesAllowed = (byte)_counfOfAxes; return true; });
+            return ActOnAxesConfiguration(device, axesConfiguration =>
+            {
+                // A kept higher count already satisfies the feature, so this is a success
+                // without a write.
+                if (!IsHigherCountKept(axesConfiguration))
+                {
+                    axesConfiguration.NumberOfAxesAllowed = (byte)_counfOfAxes;
+                }
+                return true;
+            });
         }
 
         public bool CanRevert(IVPDevice device)
@@ -49,8 +71,16 @@
 
         public bool Revert(IVPDevice device, bool withDeleteElements)
         {
-            // Revert resets the count to 0 whether or not withDeleteElements is set.
-            return ActOnAxesConfiguration(device, axesConfiguration => { axesConfiguration.NumberOfAxesAllowed = 0; return true; });
+            // Revert resets the count to 0 whether or not withDeleteElements is set. Only a higher
+            // count kept by KeepHigherAxesCount stays, because this command did not write it.
+            return ActOnAxesConfiguration(device, axesConfiguration =>
+            {
+                if (!IsHigherCountKept(axesConfiguration))
+                {
+                    axesConfiguration.NumberOfAxesAllowed = 0;
+                }
+                return true;
+            });
         }
 
         public bool IsConfigurationMatchesCommandResult(IVPDevice device)
@@ -76,6 +106,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the stored count is above the configured one and has to be left alone.
+        /// The comparison uses the narrowed value, because that is what Execute would write.
+        /// </summary>
+        private bool IsHigherCountKept(IVPS7McAxesConfiguration axesConfiguration)
+        {
+            return KeepHigherAxesCount && axesConfiguration.NumberOfAxesAllowed > (byte)_counfOfAxes;
+        }
+
         private bool IsMotionControlSetupAvailable(IVPDevice device)
         {
             var cpu = this.GetCpu(device);
